The complexity checks only answer yes or no. When a password is rejected, whether against a simple complexity rule or a full password template, nothing tells the caller which requirement it missed: too short, too few digits, forbidden, or containing an excluded character. Any message to the user has to recount the characters and repeat the comparisons. The manager should report every rule a password breaks, for both kinds of check, and turn the broken basic minima into readable lines in the existing rule wording. The existing yes/no checks must keep returning exactly what they return today.

Today `CheckPasswordComplexity` and `CheckPasswordComplexityFromTemplate` share one shape. An empty or null password passes. A forbidden password fails. A null rule or template passes. Otherwise the counts from the server-side `PasswordValidationManager` feed one long `&&` chain. The chain short-circuits, so by the time `false` comes back, the information about which comparison failed is gone. The forbidden check also returns at once, before any counting, so a forbidden password that is also too short is reported only as a failure.

That is the gap. A bare boolean is too little for the manager that owns these rules. Building a message like "needs 8 characters" means counting again and comparing again outside this class, and that copy can drift from the logic here. The symbol test shows how easy that is: it is written as `!(symbol < MinimumSymbolCount)` while its siblings use `>=`. The template check compares twelve quantities, and nobody outside should have to repeat those.

I want a result that names each broken rule. A `[Flags]` enum fits well. Several rules can fail together, callers can test single bits, and `None` means "passes". A list of strings would tie the check to UI wording and lose the forbidden case, which has no resource text here. A new result class would mean a second type to maintain and would not combine well. So I define a `PasswordComplexityFailure` enum in this file's namespace. It has `None`, `Forbidden`, the five basic classes (`Length`, `LowerCase`, `UpperCase`, `Numeric`, `Symbol`), the template-only classes (`HighAnsi`, `Minus`, `Space`, `Underline`, `Brackets`, `CustomCharacters`) and `ExcludedCharacters`, each as its own power of two.

The existing methods become the failure-reporting versions, and the boolean methods become one-line wrappers that compare against `None`. `GetPasswordComplexityFailures` and `GetPasswordComplexityFailuresFromTemplate` keep the early structure. Empty or null gives `None`. Forbidden now sets the `Forbidden` bit instead of returning. A null rule or template returns whatever has been gathered, which is at most `Forbidden`. The counting calls stay the same, with the same arguments, including the template's custom and excluded character sets.

The boolean results must not change, so I check each branch. Empty password: `None`, so `true`, as before. Forbidden password: the `Forbidden` bit is set whatever follows, so the result is never `None` and the check gives `false`, as before. Null rule with a password that is not forbidden: `None`, so `true`, as before. Otherwise every minimum comparison is the negation of the old one. `totalLength >= MinimumLengthCount` becomes a `Length` failure when `totalLength < MinimumLengthCount`, and the symbol test becomes plain `symbol < MinimumSymbolCount`, the exact negation of `!(symbol < ...)`. The result is `None` exactly when every old conjunct held. For the template, `excludedCharacters < 1` passing becomes an `ExcludedCharacters` failure when `excludedCharacters > 0`. These are the same for integer counts.

One behaviour does shift, and it is deliberate. A forbidden password is now also counted and measured against the minima, where before the method returned before counting. The counting routine is a pure function of the password and, for templates, the two character sets, so the only cost is the extra counting. The gain is that the caller learns both that the password is forbidden and that it is too short.

To keep the comparisons short and readable, I add a private `FailWhen(condition, failure)` that returns the flag or `None`. Each rule then reads as one `failures |= FailWhen(count < minimum, flag)` line. That is shorter than a dozen braced `if` blocks, it keeps the file's brace style where braces do appear, and it keeps the minimum next to its flag.

The comments need care. The old example in `CheckPasswordComplexity` says "Ab1!" against a minimum length of 8 fails although it has one character of each class. It still does, and now it fails on length alone, so I reword it to say that. The sentence about the symbol test being the same as `>=` no longer describes anything and goes. The forbidden comment gains a note that the minima are still checked so every broken rule is reported. "With no rule, any non-forbidden password passes" becomes "only the forbidden check can fail", because the method no longer returns a pass or fail. The template comment about Include flags being ignored, Length acting as a minimum, and one excluded character failing the password stays true and stays.

For display I add `GetPasswordComplexityFailureDetailsString(failures, passwordComplexity)` next to `GetPasswordComplexityRuleDetailsString`. It uses the same resource strings (`lblMinimumLengthX` through `lblMinimumSymbolCharactersX`) with the same minima, so a broken rule reads exactly like its line in the rule details. It emits only the lines whose bit is set, in the same order, joined by CRLF with no trailing newline, which matches the rule details. Empty formatted lines are skipped, as the existing method does. A null rule gives an empty string, like its sibling. The `Forbidden` bit and the template-only bits have no resource text in these lines, so they get no line. The doc comment says so, and callers test those flags directly. A private `AddFailureLine` helper does the bit test, formatting and skipping. It takes the minimum as `object` because it only passes it to `string.Format`. `List<string>` needs `System.Collections.Generic`, which I import.

I leave `GetPasswordComplexityRuleDetailsString` alone, although its "append CRLF if non-empty" pattern could be shared. Its output has one odd case, an empty last line leaving a trailing newline, and rewriting it on top of a join would quietly change that. The new method is a separate output and can use the cleaner join.

Here is a worked example. Take "Ab1!" with a rule of length 8 and one of each class. Today `CheckPasswordComplexity` returns `false` and nothing else. Now `GetPasswordComplexityFailures` returns `Length` only. `CheckPasswordComplexity` still returns `false`. The details string is the single line from `lblMinimumLengthX` formatted with 8. A second example is "abcdefgh" against the same rule. It gives `UpperCase | Numeric | Symbol` and three lines, for uppercase, numeric and symbol, in that order.

For templates, take a password of the right length whose one disallowed character is in `CustomExcludeCharacters`. It gives `ExcludedCharacters` and nothing else, so a caller can explain the rejection precisely. Before, it was just `false`.

The edge cases I watch are these. An empty password must give `None` even when a rule is present. A forbidden password with a null rule must give exactly `Forbidden`. A forbidden password that also misses minima must carry both bits. A template whose Include flags are off but whose minima are positive must still report those minima, as the old comparison did. Nothing else in the class changes: the resolve methods, `PasswordTemplateToDefaultComplexity` and the inheritance walks do not touch these checks.

Tests should pin down that the boolean methods agree with the old expressions across empty, forbidden, null-rule and boundary counts, meaning exactly at the minimum and one below it. They should also check that each flag is set only by its own comparison, that `ExcludedCharacters` appears at one excluded character and not at zero, and that the details string lists only flagged basic rules in rule-detail order with no trailing CRLF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,22 +16,33 @@
         /// </summary>
         public static bool CheckPasswordComplexity(string password, PasswordComplexity passwordComplexity)
         {
+            return GetPasswordComplexityFailures(password, passwordComplexity) == PasswordComplexityFailure.None;
+        }
+
+        /// <summary>
+        /// Tells which rules the password breaks, so callers can say why it fails. An empty or null
+        /// password breaks none, and a password that passes gives PasswordComplexityFailure.None.
+        /// </summary>
+        public static PasswordComplexityFailure GetPasswordComplexityFailures(string password, PasswordComplexity passwordComplexity)
+        {
+            var failures = PasswordComplexityFailure.None;
+
             if (string.IsNullOrEmpty(password))
             {
-                return true;
+                return failures;
             }
 
             // Runs before the null-rule check, so a forbidden password fails even when no
-            // complexity rule applies.
+            // complexity rule applies. The minima are still checked so every broken rule is reported.
             if (PasswordQualityHelper.IsForbiddenPassword(password))
             {
-                return false;
-            }
-
-            // With no rule, any non-forbidden password passes.
+                failures |= PasswordComplexityFailure.Forbidden;
+            }
+
+            // With no rule, only the forbidden check can fail.
             if (passwordComplexity == null)
             {
-                return true;
+                return failures;
             }
 
             int totalLength;
@@ -43,12 +55,14 @@
                 out numeric, out symbol);
 
             // Every minimum must be met. For example, "Ab1!" against a minimum length of 8 fails
-            // although it has one character of each class. The symbol test is the same as symbol
-            // >= MinimumSymbolCount.
-            return totalLength >= passwordComplexity.MinimumLengthCount &&
-                   lowerCase >= passwordComplexity.MinimumLowerCaseCount &&
-                   upperCase >= passwordComplexity.MinimumUpperCaseCount &&
-                   numeric >= passwordComplexity.MinimumNumericCount && !(symbol < passwordComplexity.MinimumSymbolCount);
+            // on length alone although it has one character of each class.
+            failures |= FailWhen(totalLength < passwordComplexity.MinimumLengthCount, PasswordComplexityFailure.Length);
+            failures |= FailWhen(lowerCase < passwordComplexity.MinimumLowerCaseCount, PasswordComplexityFailure.LowerCase);
+            failures |= FailWhen(upperCase < passwordComplexity.MinimumUpperCaseCount, PasswordComplexityFailure.UpperCase);
+            failures |= FailWhen(numeric < passwordComplexity.MinimumNumericCount, PasswordComplexityFailure.Numeric);
+            failures |= FailWhen(symbol < passwordComplexity.MinimumSymbolCount, PasswordComplexityFailure.Symbol);
+
+            return failures;
         }
 
         /// <summary>
@@ -57,19 +71,30 @@
         /// </summary>
         public static bool CheckPasswordComplexityFromTemplate(string password, PasswordConfiguration passwordTemplate)
         {
+            return GetPasswordComplexityFailuresFromTemplate(password, passwordTemplate) == PasswordComplexityFailure.None;
+        }
+
+        /// <summary>
+        /// Same as GetPasswordComplexityFailures, but against a full template, so the extra
+        /// character classes and the excluded characters are reported as well.
+        /// </summary>
+        public static PasswordComplexityFailure GetPasswordComplexityFailuresFromTemplate(string password, PasswordConfiguration passwordTemplate)
+        {
+            var failures = PasswordComplexityFailure.None;
+
             if (string.IsNullOrEmpty(password))
             {
-                return true;
+                return failures;
             }
 
             if (PasswordQualityHelper.IsForbiddenPassword(password))
             {
-                return false;
+                failures |= PasswordComplexityFailure.Forbidden;
             }
 
             if (passwordTemplate == null)
             {
-                return true;
+                return failures;
             }
 
             int totalLength;
@@ -91,18 +116,25 @@
 
             // Template minima are compared whether or not the matching Include flag is set, and
             // Length acts as a minimum. A single excluded character fails the password.
-            return totalLength >= passwordTemplate.Length
-                   && lowerCase >= passwordTemplate.LowerCaseMin
-                   && upperCase >= passwordTemplate.UpperCaseMin
-                   && numeric >= passwordTemplate.DigitsMin
-                   && symbol >= passwordTemplate.SpecialCharMin
-                   && highAnsi >= passwordTemplate.HighAnsiMin
-                   && minus >= passwordTemplate.MinusMin
-                   && space >= passwordTemplate.SpaceMin
-                   && underline >= passwordTemplate.UnderlineMin
-                   && brackets >= passwordTemplate.BracketsMin
-                   && customCharacters >= passwordTemplate.CustomCharactersMin
-                   && excludedCharacters < 1;
+            failures |= FailWhen(totalLength < passwordTemplate.Length, PasswordComplexityFailure.Length);
+            failures |= FailWhen(lowerCase < passwordTemplate.LowerCaseMin, PasswordComplexityFailure.LowerCase);
+            failures |= FailWhen(upperCase < passwordTemplate.UpperCaseMin, PasswordComplexityFailure.UpperCase);
+            failures |= FailWhen(numeric < passwordTemplate.DigitsMin, PasswordComplexityFailure.Numeric);
+            failures |= FailWhen(symbol < passwordTemplate.SpecialCharMin, PasswordComplexityFailure.Symbol);
+            failures |= FailWhen(highAnsi < passwordTemplate.HighAnsiMin, PasswordComplexityFailure.HighAnsi);
+            failures |= FailWhen(minus < passwordTemplate.MinusMin, PasswordComplexityFailure.Minus);
+            failures |= FailWhen(space < passwordTemplate.SpaceMin, PasswordComplexityFailure.Space);
+            failures |= FailWhen(underline < passwordTemplate.UnderlineMin, PasswordComplexityFailure.Underline);
+            failures |= FailWhen(brackets < passwordTemplate.BracketsMin, PasswordComplexityFailure.Brackets);
+            failures |= FailWhen(customCharacters < passwordTemplate.CustomCharactersMin, PasswordComplexityFailure.CustomCharacters);
+            failures |= FailWhen(excludedCharacters > 0, PasswordComplexityFailure.ExcludedCharacters);
+
+            return failures;
+        }
+
+        private static PasswordComplexityFailure FailWhen(bool condition, PasswordComplexityFailure failure)
+        {
+            return condition ? failure : PasswordComplexityFailure.None;
         }
 
         /// <summary>
@@ -197,6 +229,42 @@
             minSymbolCount = !string.IsNullOrEmpty(minSymbolCount) ? minSymbolCount : string.Empty;
 
             return minLengthCount + minLowerCount + minUpperCount + minNumericCount + minSymbolCount;
+        }
+
+        /// <summary>
+        /// Lists the broken rules among the five basic minima, one line each in the wording of
+        /// GetPasswordComplexityRuleDetailsString, joined by CRLF with no trailing newline. The
+        /// forbidden flag and the template-only flags have no line; callers read them from the flags.
+        /// </summary>
+        public static string GetPasswordComplexityFailureDetailsString(PasswordComplexityFailure failures, PasswordComplexity passwordComplexity)
+        {
+            if (passwordComplexity == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            AddFailureLine(lines, failures, PasswordComplexityFailure.Length, UIResources.lblMinimumLengthX, passwordComplexity.MinimumLengthCount);
+            AddFailureLine(lines, failures, PasswordComplexityFailure.LowerCase, UIResources.lblMinimumLowercaseCharactersX, passwordComplexity.MinimumLowerCaseCount);
+            AddFailureLine(lines, failures, PasswordComplexityFailure.UpperCase, UIResources.lblMinimumUppercaseCharactersX, passwordComplexity.MinimumUpperCaseCount);
+            AddFailureLine(lines, failures, PasswordComplexityFailure.Numeric, UIResources.lblMinimumNumericCharactersX, passwordComplexity.MinimumNumericCount);
+            AddFailureLine(lines, failures, PasswordComplexityFailure.Symbol, UIResources.lblMinimumSymbolCharactersX, passwordComplexity.MinimumSymbolCount);
+
+            return string.Join("\r\n", lines);
+        }
+
+        private static void AddFailureLine(List<string> lines, PasswordComplexityFailure failures, PasswordComplexityFailure failure, string format, object minimum)
+        {
+            if ((failures & failure) == 0)
+            {
+                return;
+            }
+
+            var line = string.Format(format, minimum);
+            if (!string.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
         }
 
         /// <summary>
@@ -555,4 +623,27 @@
             return PasswordComplexityValidation.Valid;
         }
     }
+
+    /// <summary>
+    /// The rules a password breaks. Forbidden and the five basic minima come from both checks;
+    /// the remaining flags come only from the template check.
+    /// </summary>
+    [Flags]
+    public enum PasswordComplexityFailure
+    {
+        None = 0,
+        Forbidden = 1,
+        Length = 2,
+        LowerCase = 4,
+        UpperCase = 8,
+        Numeric = 16,
+        Symbol = 32,
+        HighAnsi = 64,
+        Minus = 128,
+        Space = 256,
+        Underline = 512,
+        Brackets = 1024,
+        CustomCharacters = 2048,
+        ExcludedCharacters = 4096
+    }
 }
